In the light path dialog each of the four choices (FL1, FL1 lamp, FL2, FL2 lamp) can be changed on its own. The user only finds out when pressing OK that the four together are not one of the model's patterns. Then they get "This light path setting is not available" and must guess which of the other boxes to change.

When the user changes one choice and the set no longer forms a pattern, the dialog should move the other three onto a pattern that keeps that choice. It should change as few of them as it can, so the user can never reach OK with an impossible combination.

Today the dialog builds each combo box from the values that appear at that position in the pattern table for the current model. It selects the saved pattern, or Pattern 1 if the saved name is unknown. After that the four boxes are independent. cboSlot_SelectedIndexChanged only swaps the picture for the slot that changed. The combination is checked only in btnOK_Click, which looks for the table row that holds exactly the four selected codes. If there is none, it shows the "not available" message and returns.

This is awkward because the boxes list every value that occurs anywhere in the table at their position, not the values that fit the other three choices. A user who starts from Pattern 1, where nothing is mounted, and picks a device for FL1 sees that device alongside three unchanged choices. If no row holds that combination, nothing tells them so until OK. Even then the message does not say which box to change or to what. The real constraint is the table itself, and the dialog already has it in poPatternDict, so it can do the work for the user.

I make the dialog follow the user's choice. When a slot is changed by the user, I collect the current four codes. If they already form a row, nothing else happens, so a change that happens to be valid leaves the other boxes alone. If they do not, I go through the rows whose entry at that slot equals the new choice. I count how many of the four positions agree with the current selection and take the row with the highest count. Ties go to the first such row in the order the dictionary enumerates. That is the same enumeration the existing FirstOrDefault lookup in btnOK_Click relies on. The other three boxes are then set to that row's codes, and the slot the user touched stays as they set it.

I considered other ways. One is to filter the items in the other boxes so they only list values compatible with the current choices. That makes the dialog a trap: from a full pattern the user could never move to a different one without first undoing choices they cannot see the reason for. Another is to disable OK while the choices form no row. That keeps the guessing game and only removes the message. Moving the other slots to the nearest row keeps every value in every box reachable. It also always ends on a row, and it changes as little as possible of what the user already set.

A matching row always exists for the slot just changed. poSlotCodes for a slot is built from exactly the values the table has at that position, so any code the user can pick comes from at least one row. I still keep a null check on the best row and simply return if there is none. That costs nothing and keeps the method safe if the lists are ever built differently.

The delicate part is that setting SelectedIndex from code raises SelectedIndexChanged like a user change does. The load loop sets all four boxes one after another. While it sets the first, the others still have no selection, so an adjustment at that point would read an index of -1 and fail. The adjustment itself also sets three boxes, and each would start another adjustment. So I add a private flag that is true while the dialog moves the boxes itself. The handler always updates the picture, which load needs, and only calls the follow-up when the flag is false. Both the load loop and the adjustment set the flag in a try block and clear it in finally, so an exception cannot leave the dialog deaf to the user.

Because the two places now need the same things, I pull two small helpers out of btnOK_Click. One reads the four selected codes from poSlotCodes and the combo indexes. The other finds the name of the row that holds exactly a given set of codes, and returns null when there is none. btnOK_Click uses both in place of its inline loop and lambda. Its behaviour stays as it is: the same lookup, the same null check, the same message and the same early return. The message is now normally unreachable from the dialog. I keep it because the check is cheap and it guards the step that marshals the codes to CheckLightPathPattern. I reword the comment in front of it to say that.

The microscope check is untouched. The codes are still copied into unmanaged memory and passed with SystemSetting.Instance.ConnnectedAccesoryMask. A combination that is in the table but does not match the attached hardware still gets "does not match the microscope". Nothing is stored until SetLightPathSetting is called with the pattern name, exactly as now, so the saved setting keeps its format.

Take an example. The dialog opens on PATH_PATTER1 and the user changes FL1 to a device that no row pairs with three empty slots. Today the FL1 picture changes, the other three stay, and OK shows "This light path setting is not available.\nPlease select again." With the new handler, the changed FL1 code is kept. The other three jump to the first row that has that FL1 code and agrees with the old selection in the most positions. Their pictures update, and OK goes straight on to the microscope check with a named pattern.

A second example: the user changes FL2 lamp, and the new four codes are already exactly some row. Today and afterwards alike, only that picture changes and nothing else moves, because the follow-up returns as soon as it finds a row.

The class summary says the four choices must form a pattern and that the microscope checks them. I add a sentence saying that changing one choice moves the others onto a pattern that holds it, so the description matches the new behaviour. The Ci models use their own shorter tables through poPatternDict. The search uses that dictionary too, so they get the same behaviour against their own rows without special cases.

Callers create the dialog with the plain constructor, and startup code and tests show it and accept it. When the saved pattern is valid, the dialog opens on the same selection as now and no adjustment happens during load. Accepting it unchanged follows the same path through btnOK_Click as today. A test should pin down several things. Loading a saved pattern leaves all four boxes on that row. Changing one box to a value that breaks the combination leaves that box as chosen and the four boxes on some row. The chosen row is the one agreeing with the most earlier choices, taking the first on a tie. A change that already forms a row moves nothing else.

@@ -12,7 +12,8 @@
     /// ライトパス設定ダイアログ
     /// The user says what is mounted on the two fluorescence ports and which light source feeds
     /// each. The four choices must form one of the model's light-path patterns; the microscope
-    /// checks them, and the pattern is applied and its name kept in the settings.
+    /// checks them, and the pattern is applied and its name kept in the settings. Changing one
+    /// choice moves the others onto a pattern that holds it, so the four always form a pattern.
     /// </summary>
     public partial class frmLightPathSetting : Form
     {
@@ -32,6 +33,12 @@
         /// The codes listed in each combo box, in item order.
         /// </summary>
         private List<LightPath.enLightPathCode>[] poSlotCodes = new List<LightPath.enLightPathCode>[4];
+
+        /// <summary>
+        /// True while the dialog itself moves the combo boxes, so that such a change only redraws
+        /// its picture and does not start another adjustment.
+        /// </summary>
+        private bool pbAdjusting = false;
 
         /// <summary>
         /// コンストラクタ
@@ -70,14 +77,23 @@
                 pattern = LightPath.PATH_PATTER1;
             }
 
-            for (int slot = 0; slot < this.poSlotCombos.Length; slot++)
-            {
-                this.poSlotCodes[slot] = this.poPatternDict.Values.Select(codes => codes[slot]).Distinct().ToList();
-                foreach (LightPath.enLightPathCode code in this.poSlotCodes[slot])
-                {
-                    this.poSlotCombos[slot].Items.Add(code.GetStringValue());
-                }
-                this.poSlotCombos[slot].SelectedIndex = this.poSlotCodes[slot].IndexOf(this.poPatternDict[pattern][slot]);
+            // The boxes are filled one after another, so no adjustment may run until all are set.
+            this.pbAdjusting = true;
+            try
+            {
+                for (int slot = 0; slot < this.poSlotCombos.Length; slot++)
+                {
+                    this.poSlotCodes[slot] = this.poPatternDict.Values.Select(codes => codes[slot]).Distinct().ToList();
+                    foreach (LightPath.enLightPathCode code in this.poSlotCodes[slot])
+                    {
+                        this.poSlotCombos[slot].Items.Add(code.GetStringValue());
+                    }
+                    this.poSlotCombos[slot].SelectedIndex = this.poSlotCodes[slot].IndexOf(this.poPatternDict[pattern][slot]);
+                }
+            }
+            finally
+            {
+                this.pbAdjusting = false;
             }
         }
 
@@ -88,6 +104,70 @@
         {
             int slot = Array.IndexOf(this.poSlotCombos, sender);
             this.poSlotPictures[slot].Image = LightPath.lightPathImageDict[this.poSlotCodes[slot][this.poSlotCombos[slot].SelectedIndex]];
+
+            // A choice made by the user pulls the other slots onto a pattern that holds it.
+            if (!this.pbAdjusting)
+            {
+                this.FollowPattern(slot);
+            }
+        }
+
+        /// <summary>
+        /// 選択に合う光路パターンへ他の欄を合わせる
+        /// If the four choices no longer form a pattern, the other slots are moved to the pattern
+        /// that keeps the slot just chosen and agrees with the most of the current choices; on a
+        /// tie the first such pattern in the table wins.
+        /// </summary>
+        private void FollowPattern(int slot)
+        {
+            LightPath.enLightPathCode[] selected = this.GetSelectedCodes();
+            if (this.FindPattern(selected) != null)
+            {
+                return;
+            }
+
+            string best = null;
+            int bestMatches = -1;
+            foreach (KeyValuePair<string, LightPath.enLightPathCode[]> p in this.poPatternDict)
+            {
+                if (p.Value[slot] != selected[slot])
+                {
+                    continue;
+                }
+                int matches = 0;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (p.Value[i] == selected[i])
+                    {
+                        matches++;
+                    }
+                }
+                if (matches > bestMatches)
+                {
+                    best = p.Key;
+                    bestMatches = matches;
+                }
+            }
+            if (best == null)
+            {
+                return;
+            }
+
+            this.pbAdjusting = true;
+            try
+            {
+                for (int i = 0; i < this.poSlotCombos.Length; i++)
+                {
+                    if (i != slot)
+                    {
+                        this.poSlotCombos[i].SelectedIndex = this.poSlotCodes[i].IndexOf(this.poPatternDict[best][i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.pbAdjusting = false;
+            }
         }
 
         /// <summary>
@@ -97,14 +177,11 @@
         {
             LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, ((Button)sender).Text);
 
-            LightPath.enLightPathCode[] selected = new LightPath.enLightPathCode[this.poSlotCombos.Length];
-            for (int slot = 0; slot < selected.Length; slot++)
-            {
-                selected[slot] = this.poSlotCodes[slot][this.poSlotCombos[slot].SelectedIndex];
-            }
-
-            // The pattern is named by the table row that holds exactly these four codes.
-            string pattern = this.poPatternDict.FirstOrDefault(p => p.Value.SequenceEqual(selected)).Key;
+            LightPath.enLightPathCode[] selected = this.GetSelectedCodes();
+
+            // The pattern is named by the table row that holds exactly these four codes. The dialog
+            // keeps the choices on a row, but the table is checked again before anything is sent.
+            string pattern = this.FindPattern(selected);
             if (pattern == null)
             {
                 MessageBox.Show(this, "This light path setting is not available.\nPlease select again.", Properties.Resources.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -129,5 +206,26 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 各欄で選択中の機器を、パターン表の順に返す
+        /// </summary>
+        private LightPath.enLightPathCode[] GetSelectedCodes()
+        {
+            LightPath.enLightPathCode[] selected = new LightPath.enLightPathCode[this.poSlotCombos.Length];
+            for (int slot = 0; slot < selected.Length; slot++)
+            {
+                selected[slot] = this.poSlotCodes[slot][this.poSlotCombos[slot].SelectedIndex];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 4つの機器にちょうど一致する光路パターン名を返す（なければnull）
+        /// </summary>
+        private string FindPattern(LightPath.enLightPathCode[] selected)
+        {
+            return this.poPatternDict.FirstOrDefault(p => p.Value.SequenceEqual(selected)).Key;
+        }
     }
 }
